The JSON round trip of a domain model's ID is harder to maintain than it should be: writing and reading each spell out the property name separately, and reading hides an assignment inside its null check. Make both sides visibly agree, without changing the JSON or the failures.

Serialize writes the ID under the literal "id", and Deserialize looks it up under its own copy of the same literal. Nothing ties the two together, so a typo or a rename on one side still compiles and only shows up when a model is read back. Deserialize also declares jsonObject without a value and fills it in the second half of an or-condition, so I have to work through the short-circuit order to see that it is assigned before it is used.

I give the property name one private constant and use it on both sides. Private is enough, because only these two methods need it, and it adds nothing to what derived models see. The string itself stays "id", since JSON that has already been written probably depends on it. For the guard, I use a null-conditional call to GetObject and then a plain null check. Splitting it into two separate checks would also remove the embedded assignment, but it would repeat the same throw. I leave the qualified JsonSerializer calls alone, as the qualification may be there to avoid a name clash.

With a null value, the present condition stops at its first half and throws InvalidOperationException. Under the new lines, value?.GetObject() gives null without calling anything, and the same exception follows. With a JSON object holding "id" as "abc", both forms get past the guard and set Id to "abc". A value whose GetObject returns null still throws before Id is touched, and GetObject is still called at most once. An object without the property reaches the same indexer with the same key, so whatever the indexer does there is unaffected.

StreamingSession calls both base methods and expects a JsonObject back from Serialize, so the signatures and the returned object must stay as they are. A test should pin the literal key "id" in the serialized output, a round trip that restores the ID, and InvalidOperationException for null and for a value whose GetObject returns null.

@@ -73,30 +73,35 @@
             return this.Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Name of the JSON property that holds the ID, shared by Serialize and Deserialize so
+        /// that both always use the same key.
+        /// </summary>
+        private const string IdPropertyName = "id";
+
         public IJsonValue Serialize()
         {
             JsonObject jsonObject = JsonObject.CreateJsonObject();
 
             // Only the ID is written; other state of derived models is not part of this JSON.
             jsonObject.Properties
-                .Add( "id", SELTEREL.JSON.JsonSerializer.SerializeValue( this.Id ) );
+                .Add( IdPropertyName, SELTEREL.JSON.JsonSerializer.SerializeValue( this.Id ) );
 
             return jsonObject;
         }
 
         public void Deserialize( IJsonValue value )
         {
-            JsonObject jsonObject;
-
-            // Both a null value and a non-object JSON value throw InvalidOperationException before
-            // the ID is read.
-            if ( value == null || ( jsonObject = value.GetObject() ) == null )
+            // Both a null value and a non-object JSON value give null here and throw
+            // InvalidOperationException before the ID is read.
+            JsonObject jsonObject = value?.GetObject();
+            if ( jsonObject == null )
             {
                 throw new System.InvalidOperationException();
             }
 
             this.Id = SELTEREL.JSON.JsonSerializer
-                .DeserializeStringValue( jsonObject.Properties[ "id" ] );
+                .DeserializeStringValue( jsonObject.Properties[ IdPropertyName ] );
         }
 
         #region IEquatable
